The form editor remembers the latest picked image of each field, but not how far sending it has got. The list of images still to be sent gives no hint which are already on their way or have failed, and the only way to drop one is by its field, which also throws away a newer picture chosen during the upload.

Code that sends should get only images not already under way and report each outcome: sent images leave the list, failed ones stay for another try, newer picks survive. Screens need a field's sending state and overall counts as they change.

The base class keeps picked images in `imagesToUpload`, a dictionary from field id to `FormImageUpload`. `SetImageToUpload` stores or replaces the entry for a field, or removes it when given null, and `ImageNeedToBeUploaded` returns the dictionary's values as a fresh list. That is all the class knows about sending: an image is either in the dictionary or it is not.

This is too little once sending takes time, as it does on a phone. An image goes through at least three stages, namely picked and idle, on its way, and failed, and today all three look the same. Code that reads `ImageNeedToBeUploaded` twice in quick succession gets the same images both times and has nothing here that tells it the first batch is still running, so sending a picture twice is easy.

The worse gap is in clearing up. The list hands out images without their fields, while the only removal goes by field through `SetImageToUpload` with null. Take a field with id "F1" and image A. The sender reads the list and gets A. While A is travelling the user picks B for the same field, so the entry for "F1" now holds B. When A arrives, the sender clears "F1" with null, and the entry that disappears is B, which nobody has sent. The list is then empty and the user's latest picture never leaves the device.

With the new lines the same sequence ends well. `StartImageUpload` returns A and marks its entry as `Sending`. Picking B replaces the entry with a new `PendingImage` in state `Waiting`. `FinishImageUpload` for A with a positive result looks for an entry that is `Sending` and holds that very image, finds none, and returns. B is still in `ImageNeedToBeUploaded`, and the next `StartImageUpload` hands it out.

I put the state beside the image in a small private class instead of on `FormImageUpload`. That type is shared and is probably what gets serialised for the server, so a transient flag there could end up in a payload. A second dictionary of states would also work, but the two would have to be kept in step at every pick, drop and result. One entry that carries both cannot drift, and replacing it resets the state for free.

The outcome is reported by image and not by field, because the image is what the sender holds and what was actually sent. Matching uses `ReferenceEquals`, since the question is whether this exact object is still the current pick; if `FormImageUpload` has or later gains value equality, two similar pictures must not be confused. Requiring the `Sending` state as well covers the case where the same object is picked again during its own upload: the fresh entry is `Waiting`, so the earlier result does not clear it.

If one image object is set for two fields, both entries are marked and the object is handed out twice. The first result settles both entries and the second finds nothing to do. That is acceptable, because the object is the same and its content has arrived, and it is simpler than inventing an identifier for each handout.

A failed image stays in the dictionary in state `Failed`, and `StartImageUpload` takes everything that is not `Sending`, so failed and waiting images go out together on the next call. I leave out automatic retries and any limit on attempts. When to try again depends on the network and on what the user is doing, which this class does not know, while the sender does.

For the screens there are two outputs. `GetImageUploadState` answers for one field and returns `None` when the field has no pending image, so a badge on a field needs no null check. The event `OnImageUploadProgress` carries the counts of waiting, sending, failed and sent images, in the same style as the existing `OnFormFillingOut`. I prefer a separate event to extending that one, since its arguments are about required fields and its subscribers should not be woken by uploads.

The sent count needs a rule for when it begins again. Counting forever would make "3 sent" meaningless on the second round, and resetting on every start would lose progress when a late pick joins a running upload. So it goes back to zero only when a start finds images to hand out and none under way, which is exactly when the images to send are as many as all entries. With A and B sending, A finished and C picked, a further start returns only C and keeps the sent count at 1. If nothing needs sending, the method returns an empty list and leaves the counts alone.

What exists must keep working. The Android viewer derives from this class and calls `SetImageToUpload` with the selected field after a pick; the signature is unchanged, and the stored image is again the latest one for that field. `ImageNeedToBeUploaded` still returns every image that is not confirmed as sent, including those under way, in the dictionary's order. A sender that never calls the new methods therefore sees the same list as before and can still remove by field with null.

Dropping an image during its upload also has to behave. The entry goes away at once, and a later result for it matches nothing, so it neither brings the image back as failed nor raises the sent count. The event is raised for a drop only if there was something to drop, so clearing an already empty field stays silent. Handlers run after the state is updated, so a handler that calls `StartImageUpload` from within the start notification gets an empty list and not the same images again.

The dictionary has no locking today and I do not add any. Picks come from the user interface, and handlers of the new event will probably touch views, so the results belong on that thread too; a lock would guard the dictionary and still leave handlers on the wrong thread. I state this requirement in the comment on `FinishImageUpload`, and whoever wires up the sender has to check that its continuations return there.

A test can use a trivial subclass with empty overrides. It should pin down the replaced-image case above, that a second start without new picks returns nothing, that a failure leaves the image in the list with state `Failed` and is handed out again, and that a result for a dropped image changes no count. One more check should follow the sent count across a late pick and then across a new round, because that reset rule is the easiest part to break later.

@@ -7,10 +7,30 @@
     /// <summary>
     /// The form editor's logic over a PDF viewer: the viewer (a subclass) draws the fields and shows
     /// the values; this base keeps the values, the user's roles, the view mode and the images that
-    /// still have to be sent, and reports the progress on the required fields.
+    /// still have to be sent, and reports the progress on the required fields and on the sending of
+    /// the images.
     /// </summary>
     public abstract class PDFBase
     {
+        public enum ImageUploadState
+        {
+            None,
+            Waiting,
+            Sending,
+            Failed
+        }
+
+        /// <summary>
+        /// The picked images by state. The sent ones are counted since sending last began from rest.
+        /// </summary>
+        public class ImageUploadProgress
+        {
+            public int WaitingCount { get; set; }
+            public int SendingCount { get; set; }
+            public int FailedCount { get; set; }
+            public int SentCount { get; set; }
+        }
+
         public enum FlattenType
         {
             None,
@@ -19,10 +39,14 @@
             Complete
         }
 
-        private readonly Dictionary<string, FormImageUpload> imagesToUpload = new Dictionary<string, FormImageUpload>();
+        private readonly Dictionary<string, PendingImage> imagesToUpload = new Dictionary<string, PendingImage>();
+
+        private int sentImagesCount;
 
         public event Action<FillingOutFormArgs> OnFormFillingOut;
 
+        public event Action<ImageUploadProgress> OnImageUploadProgress;
+
         public event Action ViewModeChanged;
 
         public bool IsEditingAllowed { get; set; }
@@ -35,7 +59,10 @@
 
         public Constants.ViewMode ViewMode { get; private set; }
 
-        public List<FormImageUpload> ImageNeedToBeUploaded => imagesToUpload.Values.ToList();
+        /// <summary>
+        /// Every image not yet confirmed as sent, including those under way.
+        /// </summary>
+        public List<FormImageUpload> ImageNeedToBeUploaded => imagesToUpload.Values.Select(p => p.Image).ToList();
 
         public abstract void ChangeBackground(PDFObject pdfObject, FieldStyle fieldStyle);
         public abstract void ChangeSelectionBackground(string hexColor = null);
@@ -115,13 +142,71 @@
 
         /// <summary>
         /// Keeps the latest picked image of each field for sending; null drops the field's image.
+        /// A new image waits to be sent, even if the one it replaces is under way.
         /// </summary>
         public void SetImageToUpload(PDFObject pdfObject, FormImageUpload imageUpload)
         {
-            if (imageUpload == null)
-                imagesToUpload.Remove(pdfObject.FieldId);
-            else
-                imagesToUpload[pdfObject.FieldId] = imageUpload;
+            if (imageUpload != null)
+                imagesToUpload[pdfObject.FieldId] = new PendingImage(imageUpload);
+            else if (!imagesToUpload.Remove(pdfObject.FieldId))
+                return;
+
+            TriggerOnImageUploadProgress();
+        }
+
+        /// <summary>
+        /// How far the field's picked image is; None if the field has no image left to send.
+        /// </summary>
+        public ImageUploadState GetImageUploadState(PDFObject pdfObject)
+            => imagesToUpload.TryGetValue(pdfObject.FieldId, out var pending) ? pending.State : ImageUploadState.None;
+
+        /// <summary>
+        /// Hands out the waiting and the failed images and marks them as under way. The caller sends
+        /// them and reports each one to <see cref="FinishImageUpload"/>.
+        /// </summary>
+        public List<FormImageUpload> StartImageUpload()
+        {
+            var toSend = imagesToUpload.Values.Where(p => p.State != ImageUploadState.Sending).ToList();
+            if (toSend.Count == 0)
+                return new List<FormImageUpload>();
+
+            // Nothing is under way, so this is a new round.
+            if (toSend.Count == imagesToUpload.Count)
+                sentImagesCount = 0;
+
+            foreach (var pending in toSend)
+                pending.State = ImageUploadState.Sending;
+
+            TriggerOnImageUploadProgress();
+            return toSend.Select(p => p.Image).ToList();
+        }
+
+        /// <summary>
+        /// Takes the outcome for a handed out image: a sent one is dropped, a failed one is kept for
+        /// the next start. An image replaced or dropped meanwhile is ignored. Call it on the UI thread.
+        /// </summary>
+        public void FinishImageUpload(FormImageUpload imageUpload, bool isSent)
+        {
+            var fieldIds = imagesToUpload
+                .Where(p => p.Value.State == ImageUploadState.Sending && ReferenceEquals(p.Value.Image, imageUpload))
+                .Select(p => p.Key)
+                .ToList();
+            if (fieldIds.Count == 0)
+                return;
+
+            foreach (var fieldId in fieldIds)
+            {
+                if (isSent)
+                {
+                    imagesToUpload.Remove(fieldId);
+                    sentImagesCount++;
+                }
+                else
+                {
+                    imagesToUpload[fieldId].State = ImageUploadState.Failed;
+                }
+            }
+            TriggerOnImageUploadProgress();
         }
 
         /// <summary>
@@ -146,5 +231,27 @@
                 RequiredFieldsAssignedToMeCompletedCount = mine.Count(formData.IsFieldFilled)
             });
         }
+
+        private void TriggerOnImageUploadProgress()
+        {
+            int CountIn(ImageUploadState state) => imagesToUpload.Values.Count(p => p.State == state);
+
+            OnImageUploadProgress?.Invoke(new ImageUploadProgress
+            {
+                WaitingCount = CountIn(ImageUploadState.Waiting),
+                SendingCount = CountIn(ImageUploadState.Sending),
+                FailedCount = CountIn(ImageUploadState.Failed),
+                SentCount = sentImagesCount
+            });
+        }
+
+        private class PendingImage
+        {
+            public PendingImage(FormImageUpload image) => Image = image;
+
+            public FormImageUpload Image { get; }
+
+            public ImageUploadState State { get; set; } = ImageUploadState.Waiting;
+        }
     }
 }
